When a leaf is set up wrongly, the console says little or nothing. A move curve with no keys and a radius type outside the known values go by in silence. A missing curve, child or renderer ends in an engine exception that does not say which leaf or what setup step is at fault. We want a readable console message for each of these cases, naming the leaf where one is involved, without flooding the console every frame. Leaf behaviour, including the exceptions thrown today, must stay as it is, so that correctly set up scenes notice nothing.

The setup mistakes a leaf can suffer fall into two groups. Some are silent: InitStatic stores whatever curve it receives, and the switch in Set has no branch for a value that is not L, M or S. The others fail loudly but unhelpfully: the constructor goes straight from GetChild(0) to GetComponent and then uses the renderer, and the flight code calls _moveCurve.Evaluate with no check. Those throw, but the exception is about a child index or a null reference, not about the leaf object or the setup step that was missed.

The empty curve is the case I care about most, because nothing throws. An AnimationCurve with no keys evaluates to 0 for every time, so the Bezier is probably evaluated at its start for the whole flight. The leaf keeps turning, since the rotation code does not use the curve, but it never travels. It looks like an animation bug when it is really a curve left blank in the inspector. InitStatic is the right place to catch it: the curve is shared, so one warning there covers every leaf, and the stack trace points at the caller that passed it.

A null curve needs two places. If InitStatic is handed null, I can report it there and then. If InitStatic is never called, only the flight code can notice. I considered checking in Set instead, but an owner may legitimately place leaves first and supply the curve before the first flight frame, and an error there would be false. Just before Evaluate, a null curve is certain to throw, so the message is always true.

That spot runs every frame for every flying leaf, so it needs a guard. I use a static flag, because the missing curve is a fault of the shared state and not of one leaf. With twenty leaves in the air and no curve, the present lines give an exception per leaf per frame with no explanation; the new lines add exactly one error, naming the first leaf that hits it, and the exceptions carry on as before. InitStatic sets the flag to whether the curve it received is null. A null reported there is therefore not reported again in flight, and a later call with a real curve clears it.

In the constructor I log before each failure and do not return early or swallow anything. For a leaf object called Leaf_07 with no children, GetChild(0) throws today without naming Leaf_07; with the change an error naming it comes first, then the same exception. The same holds when the first child exists but carries no Renderer. Passing the GameObject as log context means clicking the message highlights the object. I did think about warning when the material lacks _TexOffset, but a shader can read a value from a property block without declaring it as a material property, so that check could complain about working leaves.

In Set, a value such as (RadiusType)7 currently matches no case, so _curRadius keeps its previous value, which is 0 on a leaf that has never been placed. A default branch can warn with the value received and the radius that stays in force, here 7 and 0. I leave the radius alone instead of picking a fallback, since choosing one would change how the leaf behaves and that is a separate decision.

Existing callers should see no new output. The areas and trailers I know of pass RadiusType.L or RadiusType.M by name, and the park areas call InitStatic before building leaves. It still has to be checked that every scene's _leafMoveCurve has keys; any that does not will now warn, which is the point.

Tests should pin down that an empty curve gives one warning and a null one gives one error from InitStatic, with no second error in flight. Two leaves flying without any InitStatic call should give one explanatory error between them while still throwing. A childless object and a child without a renderer should each log the object's name before the exception, and an undefined radius type should warn and leave the radius unchanged. A normal setup should log nothing.

@@ -33,6 +33,8 @@
     private const string _texOffsetName = "_TexOffset";
 
     private static AnimationCurve _moveCurve;
+    // The curve is shared by all leaves, so its absence is logged once and not once per leaf.
+    private static bool _isMissingCurveLogged;
 
     private Transform _transform;
 
@@ -57,9 +59,20 @@
     {
         _transform = go.transform;
 
+        // The setup checks only name the faulty object. The exceptions that follow are left alone.
+        if (_transform.childCount == 0)
+        {
+            Debug.LogError("Leaf '" + go.name + "' has no children. Its first child must hold the Renderer.", go);
+        }
+
         // Uses the renderer on the first child. A per-leaf property block lets leaves share one
         // material but show different texture offsets.
         Renderer rend = _transform.GetChild(0).GetComponent<Renderer>();
+
+        if (rend == null)
+        {
+            Debug.LogError("Leaf '" + go.name + "' has no Renderer on its first child.", go);
+        }
 
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         rend.GetPropertyBlock(block);
@@ -80,6 +93,18 @@
     public static void InitStatic(AnimationCurve moveCurve)
     {
         _moveCurve = moveCurve;
+        // A null curve is reported right here, so flights need not report it again.
+        _isMissingCurveLogged = moveCurve == null;
+
+        if (moveCurve == null)
+        {
+            Debug.LogError("Leaf.InitStatic received no move curve. Leaves will throw when they fly.");
+        }
+        // A curve without keys always evaluates to 0, so a flying leaf never leaves its start point.
+        else if (moveCurve.length == 0)
+        {
+            Debug.LogWarning("Leaf.InitStatic received a move curve without keys. Leaves will turn but not travel.");
+        }
     }
 
     #endregion
@@ -161,6 +186,13 @@
                 _transform.localRotation *= Quaternion.Euler(Random.Range(0f, _turnAngle) * Time.deltaTime, Random.Range(0f, _turnAngle) * Time.deltaTime, Random.Range(0f, _turnAngle) * Time.deltaTime);
             }
             
+            // Without a curve the call below throws on every frame, so the cause is logged once.
+            if (_moveCurve == null && !_isMissingCurveLogged)
+            {
+                _isMissingCurveLogged = true;
+                Debug.LogError("Leaf '" + _transform.name + "' is flying without a move curve. Call Leaf.InitStatic before updating leaves.", _transform);
+            }
+
             // The easing curve reshapes _t before the Bezier is evaluated. The result is written
             // into _pos through ref.
             CoolMaths.EvaluateBezierPosition(_moveCurve.Evaluate(_t), _curvePoints[0], _curvePoints[1], _curvePoints[2], _curvePoints[3], ref _pos);
@@ -185,6 +217,10 @@
                 break;
             case RadiusType.S:
                 _curRadius = Radius_S;
+                break;
+            default:
+                // The radius is left as it was, which is 0 for a leaf that was never placed.
+                Debug.LogWarning("Leaf '" + _transform.name + "' received unknown radius type " + rType + " and keeps radius " + _curRadius + ".", _transform);
                 break;
         }
 
